Turning keyword text into a transaction type only recognises five of the request's transaction types. Text naming any other type, such as Deactivate, Replace, CreateCard, Restaurant_Sale or either day-totals type, comes back as Undefined, even when it spells the type's own name exactly. Those types cannot be chosen from text at all.

Parsing should also accept the transaction type names themselves, in any case, with spaces or hyphens allowed in place of underscores. Every input that is recognised today must keep its current result.

ParseTransType upper-cases its input with the current culture and compares that copy against entries from Encoding2.StringTable. Two entries lead to Activation and three to AddValue. One leads to Balance and two to Sale. After those, a substring test against one more entry yields Void. Anything else falls through to TransactionType.Undefined. The comment at the end of the method already says that only five of the enum's values can come out of it. The enum itself has twelve members, so Current_Day_Totals, previous_Day_Totals, Deactivate, Replace, CreateCard and Restaurant_Sale can never be produced from text. Any caller that reads a transaction type from configuration or user input has no way to ask for them.

The need is a second way in. The enum's member names are a stable, readable vocabulary for every type. When none of the keyword checks match, the method should look for a member whose name matches the text. I am keeping the keyword table exactly as it is. I will not add new table lookups, because they would mean new table indices that I cannot invent. Matching the enum names needs nothing outside the standard library: Enum.GetValues, ToString and String.Equals, all from System, which the file already imports.

I considered folding the name match into the existing keyText comparisons. keyText comes from ToUpper, which uses the current culture. Under some cultures that can change letters in ways that would keep an ASCII enum name from matching. So the fallback works on the raw value and compares with StringComparison.OrdinalIgnoreCase. The table comparisons still use keyText, unchanged. The comment at the top of the method currently says that every test compares the upper-cased copy. That becomes false, so I will reword it to say it holds for the keyword tests only.

Ordering is what keeps existing callers safe. The name lookup runs only at the point where the method would return Undefined today. Every input that currently yields Activation, AddValue, Balance, Sale or Void still does so, because those branches return before the fallback is reached. That includes the Void substring test. If some name text happened to contain the Void table entry, it would still come back as Void, just as it does now. Only inputs that currently produce Undefined can get a different answer.

The lookup goes in a small private static helper next to ParseTransType. It trims the value, turns spaces and hyphens into underscores, and walks Enum.GetValues for TransactionType. The first member whose ToString equals the normalised text, ignoring case, is returned. If nothing matches it returns Undefined. Replacing spaces and hyphens matters because three members have underscores in their names. Someone writing "current day totals" or "Restaurant-Sale" should not have to know that. Trimming handles stray whitespace that the keyword checks would otherwise treat as a mismatch. Making the helper private keeps the public surface the same as today.

Some edge cases need deciding. A null value still throws at the ToUpper call before the helper is reached, so null behaviour does not change. The text "Undefined" matches the Undefined member and returns Undefined, which is the same result as before. Numeric text such as "3" is not accepted, because I compare against names only and never call Enum.Parse, so digits cannot sneak in as values. Names differing only by case, such as "PREVIOUS_DAY_TOTALS" for the member spelled previous_Day_Totals, still match because the comparison ignores case.

Two examples show the change. Take "current day totals" and assume the keyword checks reject it. Today ToUpper gives "CURRENT DAY TOTALS", no equality or substring test succeeds, and the result is Undefined. With the change, the helper normalises it to "current_day_totals", matches Current_Day_Totals ignoring case, and returns that member. For " Replace ", today the padded upper-cased text fails the table checks and the result is Undefined. With the change it trims to "Replace" and returns TransactionType.Replace. An input that already equals one of the Sale keywords returns Sale both before and after, because that branch returns first.

Besides the method, three comments need updating. The file header describes ParseTransType as only comparing with StringTable entries, so it should mention the name fallback. The closing comment about only five values coming out is now false and has to be rewritten. The enum's summary can note that its member names are accepted as parse input. That is worth stating there because the names now act as an input vocabulary, and renaming a member would change what text parses.

A test should pin several things. Each keyword-table input keeps its current result. Every enum name returns its own member in lower, upper and mixed case, wherever the keyword checks do not intercept it. Spaced and hyphenated forms of the underscored names work, and surrounding whitespace is ignored. "Undefined", unknown words and numeric strings all give Undefined. A null argument still throws. It would also be worth running the name tests under a culture with unusual casing rules, to confirm the ordinal comparison keeps them stable.

@@ -2,7 +2,9 @@
  * Holds the data for one payment request as public fields plus a nested TransactionType enum. The
  * constructor sets every string field to empty, except Host, which takes an entry from
  * Encoding2.StringTable, and sets TransType to Undefined. ParseTransType turns keyword text into a
- * TransactionType by upper-casing it and comparing it with StringTable entries.
+ * TransactionType by upper-casing it and comparing it with StringTable entries. When none of those
+ * keywords match, it also accepts the TransactionType member names themselves, ignoring case and
+ * treating spaces and hyphens as underscores.
  */
 using System;
 
@@ -20,8 +22,9 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TransactionType ParseTransType(String value) {
-            // A null value throws here. Every test below compares this upper-cased copy, using the
-            // current culture's casing rules, not the raw input.
+            // A null value throws here. Every keyword test below compares this upper-cased copy,
+            // using the current culture's casing rules, not the raw input. The member-name
+            // fallback at the end works on the raw input instead.
             String keyText = value.ToUpper();
             if((keyText == Encoding2.StringTable.Get(2342)) || (keyText == Encoding2.StringTable.Get(2362)))  {
                  return TransactionType.Activation;
@@ -45,8 +48,21 @@
                   } 
                 } 
              }
-            // Any input that matches no branch falls through to Undefined, so only five of the
-            // enum's values can come out of this method.
+            // Any input that matches no keyword branch is tried against the enum's own member
+            // names, so every TransactionType can be chosen by name. Keyword matches above
+            // always win, and anything still unmatched comes out as Undefined.
+            return MatchTransTypeName(value);
+        }
+        
+        private static TransactionType MatchTransTypeName(String value) {
+            // Ordinal, case-insensitive comparison keeps the result independent of the current
+            // culture. Spaces and hyphens stand in for the underscores in multi-word names.
+            String nameText = value.Trim().Replace(' ', '_').Replace('-', '_');
+            foreach(TransactionType type in Enum.GetValues(typeof(TransactionType))) {
+                if(String.Equals(type.ToString(), nameText, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
             return TransactionType.Undefined;
         }
         
@@ -66,7 +82,8 @@
         
         /// <summary>
         /// PaymentResponse has its own, separate TransactionType enum. Values 0 to 10 share names
-        /// and numbers with it, but Undefined (11) exists only here.
+        /// and numbers with it, but Undefined (11) exists only here. ParseTransType accepts the
+        /// member names below as input text, so renaming a member changes what text parses.
         /// </summary>
         public enum TransactionType {
             Activation = 0,
